Obstacle wave spawning in GameControl has two problems. First, modes 1, 2 and 4 remove a z row or an xpos column on every pass. When a wave asks for more passes than there are entries left, it indexes an empty list and throws partway through, leaving a half-built wave. Second, the "current" arrow, obstacle and ray references are read back by loop index. In modes 3 and 4 they often point at an object from an earlier pass, and arrows point at the wrong object whenever the arrow list was not empty.

Each wave should stop cleanly when it runs out of positions. Those references should always name the last object of their kind spawned in the pass. The four spawn patterns should otherwise stay as they are, including positions, tags and the order of objects.

generateObstacles switches on loadRandomXpos and runs a loop of passes. Each pass instantiates prefabs from the obstacles array, adds them to arrowObstaclesCount, tempObstaclesCount or laserlist, and then reads the "current" object back with list[q]. Mode 1 runs obstacleCount passes and removes the chosen z from correspondingZPos each time. Mode 2 runs obstacleCount passes and removes the chosen x from xpos each time. Mode 3 always runs two passes and removes a row each time. Mode 4 always runs two passes and removes a column each time.

The first weakness is the pass count. In mode 1 the loop bound is obstacleCount, but the rows come from CorrespondingZpos, which yields five entries for that mode. The in-loop comment already says obstacleCount can be at most five, and nothing enforces it. Suppose noOfObstacles is 6. Passes 0 to 4 use up all five rows. On pass 5, Random.Range(0,0) returns 0 and correspondingZPos[0] on an empty list throws ArgumentOutOfRangeException. Five obstacles are already in the scene, and the rest of the method is abandoned. Mode 2 has the same flaw with xpos, which its comment also admits ("obstacleCount must not exceed the xpos entries"). Mode 4 hard-codes two passes and removes a column each time. If loadXPos filled xpos with only one entry, the second pass indexes xpos[0] on an empty list. How many entries loadXPos produces still has to be checked, since it is driven by randomObstacleCount. Mode 3 is different: CorrespondingZpos is called just before generateObstacles in checkObstacleCount, so mode 3 always starts with five rows, and two passes can never exhaust them. I leave its bound alone rather than guard a case that cannot happen.

The fix for the bound is to compute the number of passes up front as the smaller of what is asked and what is available. For mode 1 that is Mathf.Min(obstacleCount, correspondingZPos.Count), for mode 2 Mathf.Min(obstacleCount, xpos.Count), and for mode 4 Mathf.Min(2, xpos.Count). With noOfObstacles 6 in mode 1, the new bound is 5: one obstacle per row, every row used once, no exception. With xpos holding one entry in mode 4, the bound becomes 1, so one column gets its pair, arrows and ray, and the wave ends. I considered breaking out of the loop when the list empties instead, but a precomputed bound states the limit where the loop is declared, and the old comments about the limit can simply become true statements about it. Mathf comes from UnityEngine, which the file already imports.

The second weakness is how the current object is read back. arrowtempobstacle=arrowObstaclesCount[q] is right only if the list held nothing before the wave and exactly one arrow is added per pass. checkObstacleCount tests only tempObstaclesCount.Count==0 before starting a wave, so arrows from an earlier wave may still be in arrowObstaclesCount. Whatever removes them probably lives in the arrow script, and I cannot count on it running first. If two stale arrows remain, pass 0 of mode 1 makes arrowtempobstacle the first stale arrow rather than the one just spawned.

Modes 3 and 4 are worse because each pass adds two arrows and two obstacles. Take an empty arrow list in mode 3. Pass 0 adds A0 and A1, and arrowObstaclesCount[0] is A0, the first arrow rather than the last. Pass 1 adds A2 and A3, and arrowObstaclesCount[1] is A1, an arrow from the previous pass. tempObstaclesCount behaves the same way: after pass 1, tempObstacle is the second obstacle of pass 0. laserlist gets one entry per pass, so lasertempobstacle=laserlist[q] is right only if laserlist started the wave empty.

Rather than recompute a corrected index in each of eight places, I am adding three small private spawners: SpawnArrow, SpawnObstacle and SpawnLaserRay. Each instantiates, appends to its list and assigns the matching temp field to the object it just created. That ties "current" to the actual object instead of to a position in a list that may hold leftovers. After a mode 3 pass, arrowtempobstacle is now the second arrow of that pass: A1 after pass 0 and A3 after pass 1. tempObstacle is the second obstacle of the same pass. The arrow helper always uses obstacles[6], the ray helper always uses obstacles[7], and the obstacle helper takes the prefab. This matches what the loadObstacles comment says about slot roles, because mode 1 and 2 pass obstacles[obstacleType] and modes 3 and 4 pass obstacles[4]. The ray helper takes a rotation, because mode 3 spawns the ray unrotated and mode 4 turns it by Quaternion.Euler(0f,90f,0f).

For modes 1 and 2 the obstacle reference does not actually change. tempObstaclesCount is empty at the start of every wave that checkObstacleCount starts, and one obstacle is added per pass, so tempObstaclesCount[q] already was the obstacle just added. That matters because the LeftObstacle, RightObstacle, UpObstacle and DownObstacle tags are written through tempObstacle right after the spawn. With the helper they still land on the same object. In those two modes only arrowtempobstacle can differ, and only when arrows were left over.

Everything else in each pass is deliberately untouched. The x and z picks and their Random.Range calls, the arrowXpos and arrowZpos branches, the side flips in modes 3 and 4, the z offset of 0.08 in mode 1 and the Invoke("LeafOff",1.5f) calls all keep their lines and their order. The order of Instantiate calls within a pass is also preserved, so the objects end up in the same list positions as before. I do not fold the arrow-position branches into helpers. They are correct, and moving them would only churn the code without serving either fix.

One thing I want to be careful about is types. The temp fields are assigned from list elements today, and the Instantiate results are cast with as GameObject before being added. So the lists are probably List<GameObject>, and the fields are probably GameObject, which is what the helpers assume. tempObstacle.tag is used directly, which also fits a GameObject. If any of these turned out to be a looser type, assigning a GameObject would still compile. Only the reverse would not.

Comments need mending in several places. The file header now says that modes 1, 2 and 4 end a wave early once the list they consume runs out. The summary of generateObstacles describes the pass bounds and what the temp fields hold after each pass. In mode 1, the note that indexing by q only works on an empty list goes away, and the note about the five-row limit now describes the enforced bound. In mode 2 the closing comment now explains why the bound is the xpos count. Mode 4's "two passes" becomes "up to two". In checkObstacleCount, the remark about passing noOfObstacles gains a clause saying generateObstacles may cut that count down. Mode 3's "Ignores obstacleCount and always makes two passes" stays true and stays as it is.

Callers see two things. The first is that a wave with too few positions spawns fewer obstacles instead of throwing. Today such a wave leaves a partial set and breaks out of checkObstacleCount. The second is that arrowtempobstacle, tempObstacle and lasertempobstacle may now name a different object than before in the cases above. Code that reads them, probably an arrow or laser script, now gets the newest object of the pass. Nothing else about the public surface changes. generateObstacles, checkObstacleCount, CorrespondingZpos and the loaders keep their names and signatures, and the new helpers are private.

A test should pin down several cases. In mode 1 with obstacleCount 6, exactly five obstacles and five arrows are created, every z in the rebuilt list is used once, and nothing throws. In mode 2 with three xpos entries and obstacleCount 4, three columns are used. In mode 4 with one xpos entry, one pass runs: two obstacles, two arrows and one ray. In mode 3 with empty lists, after the wave arrowtempobstacle is the last element of arrowObstaclesCount, tempObstacle is the last element of tempObstaclesCount, and lasertempobstacle is the last element of laserlist. Finally, in mode 1 with two stale arrows already in the list, arrowtempobstacle is the newly spawned arrow, not element 0.

@@ -4,7 +4,8 @@
  * loadXPos, rebuilds correspondingZPos with CorrespondingZpos and then, while in game and not
  * killed, calls generateObstacles. The mode in loadRandomXpos decides both the z candidates and
  * the spawn pattern. Modes 1 and 3 place obstacles on a z row, and modes 2 and 4 place them in an
- * x column at z -5 or 5. Generation consumes entries of xpos and correspondingZPos as it spawns.
+ * x column at z -5 or 5. Generation consumes entries of xpos and correspondingZPos as it spawns,
+ * so modes 1, 2 and 4 end a wave early once the list they consume has run out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -155,20 +156,25 @@
 	}
 	
 	/// <summary>
-	/// Generates the obstacles.
-	/// </summary>
-	/// <param name="obstacleCount">Obstacle count.</param>
+	/// Generates the obstacles for one wave in the pattern of loadRandomXpos. Modes 1 and 2 make
+	/// up to obstacleCount passes and modes 3 and 4 up to two. Modes 1, 2 and 4, which remove a z
+	/// row or an xpos column per pass, stop once none is left instead of indexing an empty list.
+	/// After each pass tempObstacle, arrowtempobstacle and, in modes 3 and 4, lasertempobstacle
+	/// hold the last object of that kind spawned in that pass.
+	/// </summary>
+	/// <param name="obstacleCount">Obstacle count asked for in modes 1 and 2.</param>
 	public void generateObstacles(int obstacleCount){
 		switch(loadRandomXpos){
 		case 1:
 			
-			for(int q=0; q<obstacleCount; q++){
+			// Each pass removes the chosen z below, so the wave is cut to the rows left, at most
+			// the five entries CorrespondingZpos provides.
+			int rowPasses = Mathf.Min(obstacleCount,correspondingZPos.Count);
+			for(int q=0; q<rowPasses; q++){
 				// Only the first two xpos entries are candidates, since the int Random.Range
 				// excludes its upper bound and gives index 0 or 1. The arrow goes 2 units inward,
 				// so x -5 puts it at -3 and any other x at 3.
 				randomXPos =xpos[Random.Range(0,2)];
-				// Each pass removes the chosen z below, so obstacleCount can be at most the five
-				// entries CorrespondingZpos provides.
 				randomZpos = correspondingZPos[Random.Range(0,correspondingZPos.Count)];
 				float arrowXpos =0;
 				if( randomXPos==-5f)
@@ -176,14 +182,12 @@
 				else
 					arrowXpos=3f;
 				
-				arrowObstaclesCount.Add(Instantiate(obstacles[6],new Vector3(arrowXpos, 0.1f,randomZpos),Quaternion.identity) as GameObject);
-				// Indexing by q picks the object just added only while the list started this wave
-				// empty.
-				arrowtempobstacle=arrowObstaclesCount[q];
+				// SpawnArrow and SpawnObstacle point arrowtempobstacle and tempObstacle at the
+				// object they just added, whatever the lists held before this wave.
+				SpawnArrow(new Vector3(arrowXpos, 0.1f,randomZpos));
 				// LeafOff runs 1.5 seconds later through Invoke by name.
 				Invoke("LeafOff",1.5f);
-				tempObstaclesCount.Add(Instantiate(obstacles[obstacleType],new Vector3(randomXPos, 0.3f,randomZpos+0.08f),Quaternion.identity)as GameObject);
-				tempObstacle =tempObstaclesCount[q];
+				SpawnObstacle(obstacles[obstacleType],new Vector3(randomXPos, 0.3f,randomZpos+0.08f));
 				correspondingZPos.Remove(randomZpos);
 				
 				
@@ -198,7 +202,9 @@
 			
 		case 2:
 			
-			for(int q=0; q<obstacleCount; q++){
+			// Each pass removes its xpos column below, so the wave is cut to the columns left.
+			int columnPasses = Mathf.Min(obstacleCount,xpos.Count);
+			for(int q=0; q<columnPasses; q++){
 				// The roles swap here. Any xpos column may be chosen, and z is index 0 or 1, which
 				// for this mode is -5 or 5. The arrow sits at z -2.3 or 2.3 on the same side.
 				randomXPos =xpos[Random.Range(0,xpos.Count)];
@@ -210,13 +216,11 @@
 				else
 					arrowZpos=2.3f;
 				
-				arrowObstaclesCount.Add(Instantiate(obstacles[6],new Vector3(randomXPos, 0.1f,arrowZpos),Quaternion.identity) as GameObject);
-				arrowtempobstacle=arrowObstaclesCount[q];
-				
-				tempObstaclesCount.Add(Instantiate(obstacles[obstacleType],new Vector3(randomXPos,0.3f,randomZpos),Quaternion.identity)as GameObject);
-				tempObstacle =tempObstaclesCount[q];
-				// Removing the column keeps later obstacles of this wave in other columns, so
-				// obstacleCount must not exceed the xpos entries.
+				SpawnArrow(new Vector3(randomXPos, 0.1f,arrowZpos));
+				
+				SpawnObstacle(obstacles[obstacleType],new Vector3(randomXPos,0.3f,randomZpos));
+				// Removing the column keeps later obstacles of this wave in other columns, which
+				// is why the pass count above is cut to the xpos entries.
 				xpos.Remove(randomXPos);
 				
 				// z of 5 is tagged up and anything else down. No LeafOff call is scheduled in this
@@ -243,8 +247,8 @@
 				else
 					arrowXpos=3f;
 				
-				arrowObstaclesCount.Add(Instantiate(obstacles[6],new Vector3(arrowXpos, 0.1f,randomZpos),Quaternion.identity) as GameObject);
-				tempObstaclesCount.Add(Instantiate(obstacles[4],new Vector3(randomXPos, 0.3f,randomZpos),Quaternion.identity) as GameObject);
+				SpawnArrow(new Vector3(arrowXpos, 0.1f,randomZpos));
+				SpawnObstacle(obstacles[4],new Vector3(randomXPos, 0.3f,randomZpos));
 				
 				
 				// Flip to the opposite side: 5 becomes -5, and any other value becomes 5, with the
@@ -259,14 +263,11 @@
 					arrowXpos=3f;
 				}
 				
-				arrowObstaclesCount.Add(Instantiate(obstacles[6],new Vector3(arrowXpos, 0.1f,randomZpos),Quaternion.identity) as GameObject);
-				arrowtempobstacle=arrowObstaclesCount[q];
+				SpawnArrow(new Vector3(arrowXpos, 0.1f,randomZpos));
 				Invoke("LeafOff",1.5f);
 				
-				laserlist.Add(Instantiate(obstacles[7],new Vector3(0f,0.3f,randomZpos),Quaternion.identity) as GameObject);
-				lasertempobstacle=laserlist[q];
-				tempObstaclesCount.Add(Instantiate(obstacles[4],new Vector3(randomXPos, 0.3f,randomZpos),Quaternion.identity) as GameObject);
-				tempObstacle =tempObstaclesCount[q];
+				SpawnLaserRay(new Vector3(0f,0.3f,randomZpos),Quaternion.identity);
+				SpawnObstacle(obstacles[4],new Vector3(randomXPos, 0.3f,randomZpos));
 				// Removing the row makes the second pass pick a different z. No tags are set in
 				// this mode.
 				correspondingZPos.Remove(randomZpos);
@@ -276,9 +277,11 @@
 			
 		case 4:
 			
-			// Mirrors mode 3 turned 90 degrees: two passes, each using one xpos column with
-			// obstacles at z -5 and 5.
-			for(int q=0; q<2; q++){
+			// Mirrors mode 3 turned 90 degrees: up to two passes, each using one xpos column with
+			// obstacles at z -5 and 5. Each pass removes its column, so with fewer than two
+			// columns left the wave makes fewer passes.
+			int pairColumnPasses = Mathf.Min(2,xpos.Count);
+			for(int q=0; q<pairColumnPasses; q++){
 				randomXPos =xpos[Random.Range(0,xpos.Count)];
 				randomZpos = correspondingZPos[Random.Range(0,2)];
 				
@@ -288,8 +291,8 @@
 				else
 					arrowZpos=2.3f;
 				
-				arrowObstaclesCount.Add(Instantiate(obstacles[6],new Vector3(randomXPos, 0.1f,arrowZpos),Quaternion.identity) as GameObject);
-				tempObstaclesCount.Add(Instantiate(obstacles[4],new Vector3(randomXPos,0.3f,randomZpos),Quaternion.identity)as GameObject);
+				SpawnArrow(new Vector3(randomXPos, 0.1f,arrowZpos));
+				SpawnObstacle(obstacles[4],new Vector3(randomXPos,0.3f,randomZpos));
 				
 				
 				// z 5 becomes -5 with the arrow at -2.3, and anything else becomes 5 with the
@@ -303,17 +306,12 @@
 					arrowZpos=2.3f;
 				}
 				
-				arrowObstaclesCount.Add(Instantiate(obstacles[6],new Vector3(randomXPos, 0.1f,arrowZpos),Quaternion.identity) as GameObject);
-				arrowtempobstacle=arrowObstaclesCount[q];
-				
-				
+				SpawnArrow(new Vector3(randomXPos, 0.1f,arrowZpos));
 				
 				// The ray is centred at z 0 in the chosen column and turned 90 degrees about y,
 				// unlike the unrotated ray of mode 3.
-				laserlist.Add(Instantiate(obstacles[7],new Vector3(randomXPos, 0.3f,0f),Quaternion.Euler(0f,90f,0f))as GameObject);
-				lasertempobstacle=laserlist[q];
-				tempObstaclesCount.Add(Instantiate(obstacles[4],new Vector3(randomXPos,0.3f,randomZpos),Quaternion.identity)as GameObject);
-				tempObstacle =tempObstaclesCount[q];
+				SpawnLaserRay(new Vector3(randomXPos, 0.3f,0f),Quaternion.Euler(0f,90f,0f));
+				SpawnObstacle(obstacles[4],new Vector3(randomXPos,0.3f,randomZpos));
 				xpos.Remove(randomXPos);
 			}
 			break;
@@ -321,6 +319,36 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Spawns an arrow (slot 6) unrotated at position, adds it to arrowObstaclesCount and makes
+	/// it arrowtempobstacle.
+	/// </summary>
+	void SpawnArrow(Vector3 position){
+		GameObject arrow = Instantiate(obstacles[6],position,Quaternion.identity) as GameObject;
+		arrowObstaclesCount.Add(arrow);
+		arrowtempobstacle=arrow;
+	}
+	
+	/// <summary>
+	/// Spawns prefab unrotated at position, adds it to tempObstaclesCount and makes it
+	/// tempObstacle, so the tags set in modes 1 and 2 land on this object.
+	/// </summary>
+	void SpawnObstacle(GameObject prefab, Vector3 position){
+		GameObject obstacle = Instantiate(prefab,position,Quaternion.identity) as GameObject;
+		tempObstaclesCount.Add(obstacle);
+		tempObstacle=obstacle;
+	}
+	
+	/// <summary>
+	/// Spawns the ray (slot 7) at position with rotation, adds it to laserlist and makes it
+	/// lasertempobstacle.
+	/// </summary>
+	void SpawnLaserRay(Vector3 position, Quaternion rotation){
+		GameObject ray = Instantiate(obstacles[7],position,rotation) as GameObject;
+		laserlist.Add(ray);
+		lasertempobstacle=ray;
 	}
 	
 	public void checkObstacleCount(){
@@ -343,7 +371,8 @@
 			
 			if(gameState==Gamestates.INGAME_STATE  && iskilled==false){
 				// The count passed is noOfObstacles, while randomObstacleCount goes only to
-				// loadXPos here.
+				// loadXPos here. generateObstacles may spawn fewer if it runs out of rows or
+				// columns.
 				generateObstacles(noOfObstacles);
 				
 			}
